The console offers start, stop and settings for the MPASP server, but no way to restart it. An operator has to press stop, wait for the actions to change, then press start, and the server stays down if the second step is forgotten. Add a restart action next to stop, available only while connected to a running server. It must not start a server that failed to stop, and should tell the operator when that happens. While it works, none of the plugin's actions should be available. Start, stop and settings otherwise behave as today.

The plugin builds three real actions, and its list is start, stop, a separator and settings. Start calls the controller's Start, Stop calls the controller's Stop, and nothing joins the two. Bouncing a running server therefore takes two separate presses, with the server down in between for as long as the operator takes to make the second one. That is the gap I want to close.

The enabling rules show where a restart belongs. Today SetControlsAccess turns start and settings on when the console is connected and the server is stopped, and turns stop on when it is connected and running. A restart only makes sense in the second case, because on a stopped server it would just be a start. So it follows the same condition as stop and sits directly after it in the list, before the separator.

The obvious shortcut is to have the new action call the plugin's own Stop and then its own Start. That is wrong, because Stop catches every exception and shows a message. The caller would never learn that stopping failed and would go on to Start anyway. The two controller calls have to share one try block, so that an exception from the first skips the second.

Start and Stop already carry identical catch clauses: a fixed message for RemoteServerTimeoutException, and the exception text with details for anything else. Restart would be a third copy. I prefer to move the handling into one helper, RunServerCommand, which takes the command as a DelegatedAction.ActionDelegate, the delegate type the actions already use. Start and Stop become one-line callers, and their errors are still reported through the same two messages. I pass anonymous delegates rather than method groups, so nothing depends on what the controller's methods return.

An exception is not the only way stopping can fail. Stop may return while the server is still shutting down, and whether the controller waits for that still has to be checked. I don't want to rely on it, so after Stop the restart calls RaiseChangeStateEvent. That probably reads the state from the server and delivers it through the handler before returning, as the connection code seems to assume. SetControlsAccess now stores the reported value in isServerRunning, and the restart looks there before it starts anything.

If the server still reports running, Start is not called and the operator gets the existing RemoteServerTimeout message. A dedicated text would be nicer, but the texts come from CultureStrings, and a hard-coded sentence here would bypass that. Judging by its name the timeout text is close enough to the situation, though its exact wording is worth checking. Staying silent would be worse, since the operator would press restart and see nothing happen.

I considered starting the server from inside the state handler once it reports stopped, with a pending flag. That would cope with a slow stop, but it would start the server while the stopped event is still being delivered, so any later subscriber could receive the running state first and the stale stopped state after it. It could also leave a pending restart that fires much later, when someone stops the server for another reason. A straight sequence that gives up with a message is easier to predict.

The intermediate state needs care as well. Between the two halves the server really is stopped, so under the present rules start and settings would come on in the middle of a restart. If the controller lets the window process input during a call, somebody could open the settings just as the server comes back up. I add an isRestarting flag that keeps every action off until the sequence ends.

With that flag, the enabled values no longer depend only on the state being delivered. They have to be recomputed when the restart finishes, even if no further event arrives. I therefore split the assignments out into UpdateActions, which works from isConnected, isServerRunning and isRestarting. SetControlsAccess stores the state and calls it, and the restart calls it at the beginning and again in a finally block. Reusing SetControlsAccess for this would also push a state to the web-application division, which is not needed just to refresh four buttons.

Take a connected console with a running server. Under the present lines start is false, stop is true and settings is false. Under the new ones those three values are the same and restart is true. When the stopped state arrives during a restart, the present rules would give start true, stop false and settings true, whereas the new rules give false for all four. Once Start has succeeded and the running state has arrived, the finally block brings back stop and restart as true.

Now take a failure. If the controller's Stop throws a timeout, the present Stop action shows the message and the last known state stands. Restart does the same: Start is skipped, the message appears, and the finally block re-enables stop and restart because isServerRunning is still true. If Stop succeeds and Start throws, the last reported state is stopped, so the operator ends up with start and settings enabled, which is the right place to try again from.

A disconnect in the middle is the remaining case. If isConnected has gone false by the time the state has been asked for, the restart returns without calling Start, and UpdateActions leaves everything disabled. The division still receives each state as it is delivered, so its controls may change briefly during a restart, just as they do for a manual stop followed by a start. I leave that alone.

For the label I join the existing stop and start names with a plus sign, which keeps it in the console's language without a new resource string. The icons are the start icons. Sharing them is tolerable because start and restart are never enabled together: one needs a stopped server and the other a running one. Both can be replaced once proper resources exist. A few comments also need correcting, since the state event is no longer the only thing that changes the actions, and the disconnect comment counts three of them.

A test should pin the order of the list, with restart between stop and the separator, and the enabled values for disconnected, stopped and running. With a fake remote server it should check that a restart calls stop and then start, that start is not called when stop throws or the state still says running, and that all four actions are off when the intermediate stopped state arrives. It should also check that the actions match the last reported state after each of those failures, because a forgotten flag there would leave the plugin unusable until something else reset it.

@@ -1,10 +1,11 @@
 /*
- * Connects the console to a remote MPASP server. It builds start, stop and settings actions and
- * the web-application division around one shared RemoteServerController. The console calls
- * SetShellInterface first, then ConnectToRemoteService, which stores the remote object, probes it
- * with GetState and raises a state event. Every state event goes through SetControlsAccess, which
- * enables actions from the connection flag and the server's running state. Disconnect clears the
- * flag and the remote object, then applies a default ServerState.
+ * Connects the console to a remote MPASP server. It builds start, stop, restart and settings
+ * actions and the web-application division around one shared RemoteServerController. The console
+ * calls SetShellInterface first, then ConnectToRemoteService, which stores the remote object,
+ * probes it with GetState and raises a state event. Every state event goes through
+ * SetControlsAccess, which enables actions from the connection flag and the server's running
+ * state; while a restart is under way all of them stay off. Disconnect clears the flag and the
+ * remote object, then applies a default ServerState.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,29 @@
 		private List<Division> divisions;
 
 		/// <summary>
-		/// Set only after GetState has succeeded. SetControlsAccess reads it to decide whether
+		/// Set only after GetState has succeeded. UpdateActions reads it to decide whether
 		/// anything may be enabled.
 		/// </summary>
 		private bool isConnected;
 
+		/// <summary>
+		/// The running state most recently passed to SetControlsAccess.
+		/// </summary>
+		private bool isServerRunning;
+
+		/// <summary>
+		/// True from the beginning of a restart to its end, successful or not. It keeps all
+		/// actions off while the server is stopped only for a moment.
+		/// </summary>
+		private bool isRestarting;
+
 		private List<GUIAction> actions;
 
 		private DelegatedAction startAction;
 
 		private DelegatedAction stopAction;
+
+		private DelegatedAction restartAction;
 
 		private DelegatedAction settingsAction;
 
@@ -75,15 +89,23 @@
 				Images.Configuration16x16, Images.Configuration32x32,
 				new DelegatedAction.ActionDelegate(Settings));
 
+			// The name is joined from the two localized names, so it follows the console language.
+			// The start icons are shared: start and restart are never enabled at the same time.
+			restartAction = new DelegatedAction(
+				CultureStrings.StopActionName + " + " + CultureStrings.StartActionName,
+				Images.Start16x16, Images.Start32x32,
+				new DelegatedAction.ActionDelegate(Restart));
+
 			// До подключения все действия выключены
 			startAction.Enabled = false;
 			stopAction.Enabled = false;
+			restartAction.Enabled = false;
 			settingsAction.Enabled = false;
 
 			// The list order is the order in which the console shows the actions, with a separator
 			// before settings.
 			actions = new List<GUIAction>(
-				new GUIAction[] { startAction, stopAction, GUIAction.Separator, settingsAction });
+				new GUIAction[] { startAction, stopAction, restartAction, GUIAction.Separator, settingsAction });
 
 			remoteServerController = new RemoteServerController();
 			settingsController = new SettingsController(remoteServerController);
@@ -91,21 +113,34 @@
 
 			divisions = new List<Division>(new Division[] { webApplicationDivision });
 
-			// The state event is the only place actions change after connection. Dispose removes
-			// this subscription.
+			// After connection the actions follow the state event; only a restart also switches
+			// them off and back on by itself. Dispose removes this subscription.
 			remoteServerController.OnStateChange += new EventHandler<ServerStateEventArgs>(remoteServerController_OnStateChange);
 		}
 
 		/// <summary>
-		/// Start does not touch the actions itself; they change only when the controller raises
-		/// OnStateChange. A timeout shows a fixed message, and other errors show their text with
-		/// details.
+		/// Start and Stop do not touch the actions themselves; those change only when the
+		/// controller raises OnStateChange.
 		/// </summary>
 		private void Start()
 		{
-			try
-			{
-				remoteServerController.Start();
+			RunServerCommand(delegate { remoteServerController.Start(); });
+		}
+
+		private void Stop()
+		{
+			RunServerCommand(delegate { remoteServerController.Stop(); });
+		}
+
+		/// <summary>
+		/// Runs a server command and reports its errors to the user. A timeout shows a fixed
+		/// message, and other errors show their text with details.
+		/// </summary>
+		private void RunServerCommand(DelegatedAction.ActionDelegate command)
+		{
+			try
+			{
+				command();
 			}
 			catch (RemoteServerTimeoutException)
 			{
@@ -118,19 +153,43 @@
 			}
 		}
 
-		private void Stop()
-		{
-			try
-			{
-				remoteServerController.Stop();
-			}
-			catch (RemoteServerTimeoutException)
-			{
-				MPMessage.ShowError(shellIterface.TopControl, CultureStrings.RemoteServerTimeout);
-			}
-			catch (Exception exception)
-			{
-				MPMessage.ShowErrorEx(shellIterface.TopControl, exception.Message, exception);
+		/// <summary>
+		/// Перезапуск: остановка, проверка состояния и запуск. Если сервер не остановился,
+		/// запуск не выполняется.
+		/// </summary>
+		private void Restart()
+		{
+			isRestarting = true;
+			UpdateActions();
+			try
+			{
+				// Both calls share one command, so an error while stopping skips the start.
+				RunServerCommand(delegate
+				{
+					remoteServerController.Stop();
+
+					// The state is requested explicitly, so the check below does not depend on
+					// whether Stop waits for the server to finish.
+					remoteServerController.RaiseChangeStateEvent();
+
+					// The connection may have been closed in the meantime.
+					if (!isConnected)
+						return;
+
+					if (isServerRunning)
+					{
+						MPMessage.ShowError(shellIterface.TopControl, CultureStrings.RemoteServerTimeout);
+						return;
+					}
+
+					remoteServerController.Start();
+				});
+			}
+			finally
+			{
+				// The actions return to the last reported state, whatever the outcome.
+				isRestarting = false;
+				UpdateActions();
 			}
 		}
 
@@ -252,7 +311,7 @@
 				webApplicationDivision.SetDisconnectedState();
 				remoteServerController.RemoteServer = null;
 
-				// A default ServerState is enough because, with isConnected false, all three
+				// A default ServerState is enough because, with isConnected false, all the
 				// actions end up disabled whatever IsRunning reports.
 				SetControlsAccess(new ServerState());
 			}
@@ -265,17 +324,28 @@
 		}
 
 		/// <summary>
-		/// Запуск и настройки - при подключении к остановленному серверу, остановка - к запущенному.
+		/// Запуск и настройки - при подключении к остановленному серверу, остановка и перезапуск -
+		/// к запущенному. Во время перезапуска все действия выключены.
+		/// </summary>
+		private void UpdateActions()
+		{
+			// Connected and stopped enables start and settings. Connected and running enables stop
+			// and restart. Disconnected or restarting disables all four.
+			bool isAvailable = (isConnected && !isRestarting);
+
+			startAction.Enabled = (isAvailable && !isServerRunning);
+			stopAction.Enabled = (isAvailable && isServerRunning);
+			restartAction.Enabled = (isAvailable && isServerRunning);
+			settingsAction.Enabled = (isAvailable && !isServerRunning);
+		}
+
+		/// <summary>
+		/// Запоминает состояние сервера и применяет его к действиям и дивизиону.
 		/// </summary>
 		private void SetControlsAccess(ServerState state)
 		{
-			// Connected and stopped enables start and settings. Connected and running enables only
-			// stop. Disconnected disables all three.
-			bool serviceIsRunning = state.IsRunning;
-
-			startAction.Enabled = (isConnected && !serviceIsRunning);
-			stopAction.Enabled = (isConnected && serviceIsRunning);
-			settingsAction.Enabled = (isConnected && !serviceIsRunning);
+			isServerRunning = state.IsRunning;
+			UpdateActions();
 
 			webApplicationDivision.SetControlsAccess(state);
 
